The diagnostic that tries to remove a wrongly typed element from a recipient list only ever sends one character string, "TestString". A device that refuses that text may still mishandle an empty or much longer one, and there is no way to try those. Whoever creates the diagnostic should be able to supply one or more strings, each tried in turn, with success only if all pass. Supplying an empty set should be rejected. Creating it with just the device node must behave as today.

The value sent to the device is fixed inside Execute: writeVal1 is always a BACnetDatatypeCharacterString built from "TestString". One response is checked, and if the check does not ask to quit, the diagnostic is marked a success. The wrong datatype is the point of the exercise, but the content of the wrong value also matters, because a device has to parse past it before it can refuse it. An empty string and a very long one are the obvious variants, and today neither can be sent without changing the source.

The natural place for the option is construction, since the strings are a property of the run and the program already creates this diagnostic by passing a device node. That form has to keep compiling and keep its meaning, so I leave the one-argument constructor in place and have it hand "TestString" to a second constructor that takes any number of strings. Overload resolution prefers the plain one-argument form when no string is given, so a call with only the node never lands in the new one by accident. An optional single string parameter would be smaller, but it would force one diagnostic instance per text, and it would break anything that looks the constructor up by its exact one-argument signature.

Trying several strings means repeating the whole exchange, from building the value to checking the response. I prefer to move that stretch into its own method, which reports whether the diagnostic may go on, over wrapping it in a loop body. The error expectations are then set up afresh for each request, which is probably the safer assumption, as I would have to check whether a checker can be reused after CheckForQuit. It also leaves Execute with a short loop that stops at the first string whose check asks to quit.

MarkDiagnosticSuccess has to move out of the per-string part. If it stayed beside the "Step 4" log line, a run with two strings would be marked a success after the first one, before the second had been sent. It belongs after the loop, where every string has passed.

That placement creates one trap: with no strings at all the loop does nothing and the diagnostic would claim success without sending a request. So the new constructor throws an ArgumentException for a null or empty array. An empty string as an element is a different matter and stays legal, since it is one of the cases worth sending.

With only the device node, both the present and the new code send one request carrying "TestString" and mark success if the check passes. With the node plus "" and "TestString", which has no equivalent today, the new code sends the empty string first, then "TestString", and marks success only after both; if the check on the empty string asks to quit, "TestString" is never sent. A test should pin down those two runs, the early stop, and the exception for an empty array.

@@ -9,9 +9,22 @@
 {
     public class BITS_00800_Removing_an_incorrect_Datatype_from_a_List : BC_9_14_1_1_A_Adding_a_single_element_to_a_list_by_OID
     {
+        // The character strings to send in place of a valid list element, one request for each.
+        private readonly string[] wrongTexts;
+
         public BITS_00800_Removing_an_incorrect_Datatype_from_a_List(myTreeNode deviceTreeNode)
+            : this(deviceTreeNode, "TestString")
+        {
+        }
+
+        // Use this one to try other strings, e.g. an empty or a very long one.
+        public BITS_00800_Removing_an_incorrect_Datatype_from_a_List(myTreeNode deviceTreeNode, params string[] wrongTexts)
             : base(deviceTreeNode)
         {
+            // Without any string we would claim success without having sent a request.
+            if (wrongTexts == null || wrongTexts.Length == 0)
+                throw new ArgumentException("At least one string is required", "wrongTexts");
+            this.wrongTexts = wrongTexts;
         }
 
         protected override void Execute()
@@ -29,7 +42,18 @@
             CandidateBuilder cb = new CandidateBuilder(device);
             BACnetObject candidate = cb.FindFirstSuitableObject(OBJECT_TYPE.OBJECT_NOTIFICATION_CLASS, true, true, false);
 
-            BACnetDatatypeCharacterString writeVal1 = new BACnetDatatypeCharacterString("TestString");
+            foreach (string wrongText in wrongTexts)
+            {
+                if (!TryRemovingWrongText(candidate, wrongText))
+                    return;
+            }
+            MarkDiagnosticSuccess();
+        }
+
+        // Returns false if the response means that the diagnostic has to quit.
+        private bool TryRemovingWrongText(BACnetObject candidate, string wrongText)
+        {
+            BACnetDatatypeCharacterString writeVal1 = new BACnetDatatypeCharacterString(wrongText);
 
             // Step 3: Send RemoveListElement Request with the val we read
             Diagnostic.Log(String.Format("Step 3: Transmitting RemoveListElement [{0}] to [{1}]", writeVal1, candidate));
@@ -49,9 +73,9 @@
             er.JustIgnoreAndContinue("tpde01521", MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.INVALID_DATA_TYPE);
 
             if (er.CheckForQuit("tpde01522", resp))
-                return;
+                return false;
             Diagnostic.Log("Step 4: Good reponse: " + resp);
-            MarkDiagnosticSuccess();
+            return true;
         }
     }
 }
